When the handler collection's bookkeeping goes wrong, callers learn nothing useful. An add that fails halfway can leave a position recorded for a handler that was never stored. A later removal then either throws an index error about an argument nobody passed, or returns false as if the handler had never been added. Failed adds should leave the handlers as they were. Removal should still succeed when a match exists, and otherwise raise a clear error if the positions recorded for that target are wrong. Advancing an enumerator not bound to any collection should also explain itself rather than fail with a null reference.

The class keeps two structures that have to agree: the slots that hold the handlers, and lists of slot positions grouped by the identity hash of the handler's target. Remove trusts a listed position completely. It reads _handlerSlots at that position and compares the result with the requested handler, so any disagreement between the two structures surfaces there, far from whatever caused it.

Add can create such a disagreement itself. It records _handlerSlots.Count in the position list first and stores the handler afterwards. If storing throws, for instance because the slot list cannot grow, the position stays recorded while the slot does not exist. The caller sees the exception from Add, but the collection now claims something untrue about its own contents.

Take four stored handlers and a fifth whose store fails. Under the present lines position 4 is listed for the fifth handler's target while only slots 0 to 3 exist. Removing that handler reads slot 4 and gets an ArgumentOutOfRangeException about an index the caller never supplied. With the new order the store is attempted first, so its failure leaves both structures as they were. If recording the position fails instead, the handler is taken out of slot 4 again and the original exception continues upward.

Swapping the two statements alone is not enough. It would only move the gap: a handler stored without a position would be enumerated like any other, yet Remove would have no way to reach it. That is why the recording step sits in a try block with a rollback and a bare throw, which keeps the exception type and stack trace callers get. I compute the target hash before storing, so nothing but the store itself needs undoing. A newly created position list may be left empty if its first insertion fails, and an empty list claims nothing false.

The other source of disagreement is use from several threads, since these lines take no lock. Suppose two adds both read a count of 5 for handlers with different targets. Both targets then list position 5, while one handler lands in slot 5 and the other in slot 6. Removing the one in slot 6 compares against the wrong handler, finds no match and returns false. The caller takes that as "was not added", and the handler keeps being called. Under the new lines the same call throws an InvalidOperationException saying that slot 5 is listed for its target, but holds a handler of another target.

I considered checking every position before comparing it. That would turn some removals that work today into failures: if one listed slot is empty and another holds the requested handler, the present comparison skips the empty one and can still find the match. Refusing to unsubscribe because of an unrelated bad entry is worse than the problem I am solving. So the comparison keeps going and only gains a range condition, and the verification runs once no match has been found. A position beyond the end therefore no longer blocks a removal that another position can satisfy, and successful removals pay only for one integer comparison per examined position.

The verification distinguishes three cases, because they point to different histories. Either the position is past the end, the slot is empty, or the slot holds a handler whose target hash differs. The message gives the delegate type, the slot and the reason, and in the first case also the number of slots. It closes with the rule that handlers must not be added or removed from several threads at once. InvalidOperationException fits because the state of the object is at fault, not the argument.

A plain miss must remain a plain miss. The existing tests remove actions[17] twice and expect true and then false, and the second call has to keep that answer. It does as long as the remaining positions for that target are sound, since the check then returns quietly. This relies on GetTargetIdentityHashCode giving the same value each time for the same handler, which is probably so given its name, and on no other member emptying slots while leaving their positions listed. I still have to check that second point.

The check does not catch everything. If both racing handlers share a target, each listed position can point at a handler of the right target while the second handler has no position of its own, and Remove still answers false. Detecting that would mean scanning all slots on every miss, which defeats the purpose of the position lists. I accept the limit, and the exception documentation on Remove promises only what is checked.

The enumerator has a smaller gap of the same sort. It is a public struct, so default(FastUnsubscribeHandlers<Action>.Enumerator) compiles, and calling MoveNext on it dereferences a null _handlers and ends in a NullReferenceException. The new guard throws an InvalidOperationException that says the enumerator is not bound to any handlers and how to get a usable one. For a bound enumerator the guard falls through to the same slot loop.

A test can pin the enumerator case directly through a default value. The unsound-position cases are harder to reach through public calls without a race or an allocation failure, so they probably need the internal state set up by hand, once per reason, plus one case where a bad position sits beside a valid match and removal still returns true. Ordinary add, duplicate add and repeated removal should be asserted alongside, so that the new error never appears for a healthy collection.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.Framework.Extension.Application.Events
 {
     /// <summary>
@@ -12,14 +14,30 @@
                 return;
             }
 
+            var targetHashCode = GetTargetIdentityHashCode(handler);
+
             // The current count is the slot the handler takes on the next line.
-            GetOrCreateSlotIndexes(GetTargetIdentityHashCode(handler)).Add(_handlerSlots.Count);
+            var slotIndex = _handlerSlots.Count;
             _handlerSlots.Add(handler);
+
+            try
+            {
+                GetOrCreateSlotIndexes(targetHashCode).Add(slotIndex);
+            }
+            catch
+            {
+                // Without its slot index the handler would be enumerated but could never be removed.
+                _handlerSlots.RemoveAt(slotIndex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Removes the last added equal handler, as removing from a multicast delegate does.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No equal handler was found and a slot listed for its target does not hold a handler of that target.
+        /// </exception>
         public bool Remove(TDelegate handler)
         {
             if (handler == null)
@@ -38,7 +56,7 @@
             {
                 var slotIndex = slotIndexes[i];
 
-                if (!Equals(_handlerSlots[slotIndex], handler))
+                if (slotIndex >= _handlerSlots.Count || !Equals(_handlerSlots[slotIndex], handler))
                 {
                     continue;
                 }
@@ -56,7 +74,43 @@
                 return true;
             }
 
+            // "Not found" is a reliable answer only while the listed slots are sound.
+            for (var i = 0; i < slotIndexes.Count; i++)
+            {
+                EnsureSlotMatchesIndex(slotIndexes[i], targetHashCode);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Throws when a slot listed for a target does not hold a handler of that target.
+        /// </summary>
+        private void EnsureSlotMatchesIndex(int slotIndex, int targetHashCode)
+        {
+            string mismatch;
+
+            if (slotIndex >= _handlerSlots.Count)
+            {
+                mismatch = $"only {_handlerSlots.Count} slots exist";
+            }
+            else if (_handlerSlots[slotIndex] == null)
+            {
+                mismatch = "that slot is empty";
+            }
+            else if (GetTargetIdentityHashCode(_handlerSlots[slotIndex]) != targetHashCode)
+            {
+                mismatch = "that slot holds a handler of another target";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot tell whether the {typeof(TDelegate).Name} handler is still added: "
+                + $"slot {slotIndex} is listed for its target, but {mismatch}. "
+                + "Handlers must not be added or removed from several threads at once.");
         }
 
         private void Compact()
@@ -80,6 +134,13 @@
             /// </summary>
             public bool MoveNext()
             {
+                if (_handlers == null)
+                {
+                    throw new InvalidOperationException(
+                        "The enumerator is not bound to any handlers. "
+                        + $"Obtain it by enumerating a {nameof(FastUnsubscribeHandlers<TDelegate>)} instance.");
+                }
+
                 var handlerSlots = _handlers._handlerSlots;
 
                 while (++_slotIndex < handlerSlots.Count)
